All signature power hooks are applied to the game in a single batch. If any one of them cannot be applied, for example because the game renamed a method, the hooks after it are probably never applied either. Death tracking, local hit listeners and the hold on sealed creatures then fail together. The only trace is one vague warning that "some" hooks are off. Each hook should stand or fall on its own, so one broken target costs only its own hook. Any warning should also name the hook that failed.

Right now `SigModule.Init` builds one `Harmony` instance and calls `PatchAll(typeof(SigPatches))` inside a single try. `SigPatches` holds three prefixes as methods of one class: `Death` on `Character.OnDeath`, `Damaged` on `Character.RPC_Damage`, and `Attack` on `Humanoid.StartAttack`. If the call throws, the catch logs "Some signature power hooks are off in this session" plus the exception message and carries on.

The weakness is in how Harmony's class processor handles one class with several patch methods. As far as I know, it works through the methods in turn and raises on the first one that fails, either because the target cannot be found or because the patch cannot be built. It does not go on to the rest. Patches it has already applied stay in place. So one bad target leaves a partial, order-dependent set of hooks. A renamed `OnDeath`, for example, could take the seal on `StartAttack` down with it. Then a creature under `SigStatus.Sealed` attacks freely even though the status exists and shows. The warning does not say which hook died, so nobody can tell from the log which powers are now broken.

I want each hook to be patched and to fail on its own. The cleanest way that keeps the file's declarative attribute style is to give each prefix its own small nested class inside `SigPatches`. Each class carries a class-level `[HarmonyPatch(target, method)]` and keeps the `[HarmonyPrefix]` method with the same name and signature as today. `SigPatches` then exposes a `Hooks` array listing the three nested types. `Init` loops over that array and calls `_harmony.PatchAll(hook)` for each one, inside its own try. A failure logs the hook's type name and the exception message and moves on to the next. Since each nested class has exactly one patch method, one hook's failure cannot leave anything half-applied for another.

I considered calling `_harmony.Patch` by hand with `AccessTools.Method` and a `HarmonyMethod` per prefix. That would drop the attribute style the file already uses and spread the target names into `Init`. A missing target would also surface as a null original rather than an exception, so each case would need extra checks. Splitting into nested classes keeps every target next to its prefix, and Harmony still reports the failure. The `[HarmonyPatch]` on `SigPatches` itself goes away, because `SigPatches` is now only the container and no longer a patch class.

The bodies of the three prefixes do not change. `Death` still reads `___m_lastHit` before `OnDeath` runs and forwards it only when `Lodge.On`. `Damaged` still filters to `Player.m_localPlayer` and a non-null hit. `Attack` still skips `StartAttack` for non-players under `Sealed` by returning false, with `__result` set to false. Their comments stay true and move with them. The nested classes are private. The array that names them lives inside `SigPatches`, so access is fine, and the Harmony instance id stays `midgardplus.lodge.signatures`. The `Harmony` constructor now sits outside the try. With a constant, non-empty id it has nothing to throw on, so nothing that used to be caught is now left uncaught.

The ordering in `Init` stays as it was. `RegisterAll`, `SigStatus.Register` and the `Plugin.Frame` subscription all happen before any patching, so the comment about ticks running even if patches fail still holds. The comment in the catch changes from "a patch failure only disables the hooks" to say that it disables only that hook. The one difference a user would notice is the warning text. Instead of one "Some signature power hooks are off" line, each failing hook gets its own line that begins with "The signature power hook", gives its name, for example `DeathHook`, and says it is off in this session.

As an example, suppose the game's `OnDeath` can no longer be resolved. Today the single batch probably throws on the death prefix. One warning appears, and whichever of the damage and attack hooks Harmony had not yet reached stay unapplied, so sealed creatures may still attack. After the fix, the `DeathHook` iteration logs that `DeathHook` is off. `DamageHook` and `AttackHook` are each patched in their own turn, so `Signatures.Hurt` still fires and `StartAttack` is still suppressed for sealed creatures. When every target resolves, both versions end with the same three prefixes applied and no warning.

A test, if one can run under the game, should patch against a build where one target is deliberately missing. It should assert that the other two hooks show up in `Harmony.GetPatchInfo` for their originals, and that exactly one warning names the missing hook. With all targets present, it should show each original carrying exactly one prefix owned by `midgardplus.lodge.signatures`.

@@ -21,16 +21,21 @@
             // This is hooked before patching, so ticks still run if the patches fail.
             Plugin.Frame += Signatures.Tick;
 
-            try
+            _harmony = new Harmony("midgardplus.lodge.signatures");
+            // Each hook is patched on its own, so one that cannot be applied leaves the others in
+            // place.
+            foreach (Type hook in SigPatches.Hooks)
             {
-                _harmony = new Harmony("midgardplus.lodge.signatures");
-                _harmony.PatchAll(typeof(SigPatches));
-            }
-            catch (Exception ex)
-            {
-                // A patch failure only disables the hooks; the powers and statuses stay
-                // registered.
-                Plugin.Log.LogWarning("Some signature power hooks are off in this session: " + ex.Message);
+                try
+                {
+                    _harmony.PatchAll(hook);
+                }
+                catch (Exception ex)
+                {
+                    // A patch failure only disables that hook; the powers, the statuses and the
+                    // other hooks stay.
+                    Plugin.Log.LogWarning("The signature power hook " + hook.Name + " is off in this session: " + ex.Message);
+                }
             }
         }
 
@@ -47,36 +52,47 @@
     }
 
     /// <summary>Hooks for deaths, hits on the local player, and held attacks.</summary>
-    [HarmonyPatch]
     internal static class SigPatches
     {
+        /// <summary>The hook classes, each patched on its own so one failure spares the rest.</summary>
+        internal static readonly Type[] Hooks = { typeof(DeathHook), typeof(DamageHook), typeof(AttackHook) };
+
         // A foe's death is recorded with its last hit, so its killer is known.
-        [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "OnDeath")]
-        private static void Death(Character __instance, HitData ___m_lastHit)
+        private static class DeathHook
         {
-            // A prefix runs before OnDeath, while the body and its last hit are still readable.
-            if (Lodge.On) Signatures.Died(__instance, ___m_lastHit);
+            [HarmonyPrefix]
+            private static void Death(Character __instance, HitData ___m_lastHit)
+            {
+                // A prefix runs before OnDeath, while the body and its last hit are still readable.
+                if (Lodge.On) Signatures.Died(__instance, ___m_lastHit);
+            }
         }
 
-        [HarmonyPrefix]
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
-        private static void Damaged(Character __instance, HitData hit)
+        private static class DamageHook
         {
-            // Only hits on the local player reach the listeners, and they see the hit before the
-            // original method handles it.
-            if (Lodge.On && __instance == Player.m_localPlayer && hit != null) Signatures.Hurt(hit);
+            [HarmonyPrefix]
+            private static void Damaged(Character __instance, HitData hit)
+            {
+                // Only hits on the local player reach the listeners, and they see the hit before the
+                // original method handles it.
+                if (Lodge.On && __instance == Player.m_localPlayer && hit != null) Signatures.Hurt(hit);
+            }
         }
 
         // A creature under the status that holds it does not start an attack.
-        [HarmonyPrefix]
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.StartAttack))]
-        private static bool Attack(Humanoid __instance, ref bool __result)
+        private static class AttackHook
         {
-            // Returning false skips the original StartAttack and reports no attack started.
-            // Players are never held this way.
-            if (__instance != null && !__instance.IsPlayer() && SigStatus.Has(__instance, SigStatus.Sealed)) { __result = false; return false; }
-            return true;
+            [HarmonyPrefix]
+            private static bool Attack(Humanoid __instance, ref bool __result)
+            {
+                // Returning false skips the original StartAttack and reports no attack started.
+                // Players are never held this way.
+                if (__instance != null && !__instance.IsPlayer() && SigStatus.Has(__instance, SigStatus.Sealed)) { __result = false; return false; }
+                return true;
+            }
         }
     }
 
